An invoice counts as partially paid whenever something is open and the text of the open amount differs from the text of the total. An invoice with nothing paid yet, whose two amounts are merely written differently, is therefore treated as partly paid and loses its warning icon on the detail screen. An open amount higher than the total counts as partial too.

Please make this depend on the amounts themselves: partial means something is open and it is less than the total. If the total cannot be read as an amount, today's answer should stay.

IsPartialPayment currently answers a question about money by looking at typography. It first requires AmountOpenDecimal to be above zero, which is sound, and then only checks that AmountOpen and Amount are not the same string. Both are preformatted texts, so the second half really asks whether two labels were typed identically, not whether part of the invoice has been paid.

Take an invoice with Amount "EUR 100,00", AmountOpen "100,00" and AmountOpenDecimal 100. Nothing has been paid. The present expression finds 100 above zero and the two strings unequal, so it returns true. A currency prefix, a non-breaking space or "100,-" beside "100,00" is enough to cause this.

The consequence shows up in DetailIcon. For an invoice that is neither refunded nor paid, the warning icon appears only when HasTag is true and IsPartialPayment is false. A false positive therefore removes the warning from a tagged invoice that is still open in full, which is exactly the invoice where the warning matters most.

There is a second fault in the same expression. Inequality has no direction, so AmountOpen "110" against Amount "100" with 110 open also counts as partial. More is owed than the invoice was for, perhaps because costs were added, and that is no partial payment in any ordinary sense. The right question is whether the open amount is smaller than the total.

The open side already exists as a number, so I only need a number for the total. Normalising both strings and comparing them again would be the smaller step, but it would still have no direction, and "100" and "100,00" would still need special treatment. Turning Amount into a number once and comparing it with AmountOpenDecimal settles both faults together. I leave the texts themselves alone, because callers pass Amount and AmountOpen on as they are.

Parsing Amount with the device culture is tempting and wrong. The text is formatted before it gets here, so its notation has nothing to do with the phone's settings, and a phone set to English could read "1.234,56" badly or not at all. I would rather derive the meaning from the text: one or two digits after the last separator are cents, and three digits form a thousands group. The cleaned digits then go through the invariant culture.

With Amount "EUR 1.234,50", AmountOpen "EUR 617,25" and AmountOpenDecimal 617.25, the reading starts at the first digit and ends at the last, giving "1.234,50". The comma has two digits behind it, so "50" is the cents, and "1.234" splits into "1" and "234". The result is 1234.5, which leaves 617.25 paid, so the answer is true, as it is today. For the earlier example the total reads as 100, the gap is 0, and the answer becomes false.

The comparison needs some tolerance. Sums held in a double can end up a hair away from the cent they represent, and a strict less-than would report an invoice as partly paid over a sliver of nothing. Half a cent is the natural boundary: with a total of 100 and 99.99 open the gap is a full cent and counts, while 99.9999999 open does not. I keep the subtraction in double, since converting the open amount to decimal could throw on extreme values and a display property should not do that.

The reader has to be strict about what it accepts, because a wrong number is worse than none. A minus sign before the first digit or directly after the last one marks a credit, so I refuse it instead of silently dropping the sign. Text such as ",50" is refused as well, since starting at the first digit would turn fifty cents into fifty. Groups after the first must have exactly three digits, which rejects "1.5000". Letters between the digits make the final parse fail.

A few notations deserve a deliberate yes. "50,-" reads as 50, because the scan stops at the last digit and the comma and dash fall outside it. Whitespace between digits is dropped, which covers ordinary and non-breaking spaces used as thousands separators. One ambiguity remains: "1.234" could be one and a bit with three decimals, but for money a thousands group is by far the likelier meaning, so it reads as 1234.

When the total cannot be read, something still has to be returned. Answering false would change the result for a missing total or an unusual notation without better information behind it. So I fall back to comparing the two texts, which is what happens now. With Amount null, AmountOpen "50" and 50 open, the answer is true today and stays true. The zero check comes first in every case, so an invoice with nothing open is never partial, whatever its texts say.

The property keeps its name, its type and its JsonIgnore attribute, so nothing that binds to it has to adapt. The reading helper is private and static, because it depends only on the text it is given. The condition in DetailIcon can stay as it stands, since its logic is right once the property tells the truth. Its comment is worth splitting, so that the remark about partial payments sits beside the return it explains. The comment at the top should also say that the partial check works on values.

What a user would notice is limited to the detail icon, and possibly other places that ask whether an invoice is partly paid; whether any exist still has to be checked. Tagged invoices with the full amount open in a different notation get their warning back, and so do tagged ones with more open than the total. Where the total is readable and the open amount is at least half a cent below it, the answer is the same as today whenever the texts differ.

Tests should pin the value comparison, not the parsing internals. Worthwhile cases are: equal amounts in different notations giving false, 50 open against "100" giving true, 110 open against "100" giving false, and zero open giving false. Beyond those I want "1.234,50" and "1,234.50" treated alike, "50,-" read as a whole amount, a one-cent gap counted, and a null total still following the text comparison. One DetailIcon test with a tag and equal amounts in two notations would tie it to the symptom, and running some of these under two device cultures would confirm that the phone's settings play no part.

@@ -1,12 +1,14 @@
 /*
  * Invoice models one invoice read from JSON by Newtonsoft, with each attributed property filled
  * from the JSON key named in its attribute. Amounts and the date arrive as preformatted strings,
- * and the display properties build on them. Status and Tag together pick the subtitle and the list
+ * and the display properties build on them. Whether a payment is partial is decided on the value of
+ * the amounts, not on how they are written. Status and Tag together pick the subtitle and the list
  * and detail icons. Invoice lines are exposed as a list sorted by their Group key. Id and
  * FilterDate give the list and date-filter interfaces a key and a date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Teltarex.WhiteLabel.Core.BL.Contracts;
@@ -19,6 +21,19 @@
 
 namespace Teltarex.WhiteLabel.Core.BL.Api.Invoices {
     public class Invoice : IIconListItem, Zaldenia.Core.BL.Contracts.IListItem, IFilterDate {
+        /// <summary>
+        /// Half a cent. Amounts closer together than this are the same amount, because a double can
+        /// be a tiny fraction away from the cent it stands for.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// The characters that can set off thousands or cents in a preformatted amount.
+        /// </summary>
+        private static readonly char[] AmountSeparators = { '.', ',' };
+
+        private static readonly char[] AmountDigits = "0123456789".ToCharArray ();
+
         [JsonProperty (PropertyName = "Titel")]
         public string Title { get; set; }
 
@@ -89,11 +104,25 @@
         public bool HasTag => !String.IsNullOrWhiteSpace (Tag);
 
         /// <summary>
-        /// Both amounts are compared as formatted strings. An open amount of "50" against a total
-        /// of "100" counts as a partial payment. Equal strings, or nothing open, do not.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsPartialPayment => AmountOpenDecimal > 0 && AmountOpen != Amount;
+        /// A payment is partial when something is still open and that is less than the total. An
+        /// open amount of 50 against a total of "100" counts as a partial payment. An open amount
+        /// equal to or above the total, or nothing open, does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartialPayment {
+            get {
+                if (!(AmountOpenDecimal > 0)) {
+                    return false;
+                }
+
+                if (TryParseAmount (Amount, out var total)) {
+                    return total - AmountOpenDecimal >= AmountTolerance;
+                }
+
+                // Without a readable total the two texts are all there is to compare.
+                return AmountOpen != Amount;
+            }
+        }
 
         /// <summary>
         /// The translation key is built from the enum name; for example, status Paid looks up
@@ -139,12 +168,13 @@
         [JsonIgnore]
         public Zaldenia.Core.UI.ZaldeniaImage DetailIcon {
             get {
-                // Unlike ListIcon, Paid also gets the success icon. The warning icon is also
-                // suppressed when a payment is partial.
+                // Unlike ListIcon, Paid also gets the success icon.
                 if (Status == InvoiceStatus.Refunded || Status == InvoiceStatus.Paid) {
                     return Images.IconInvoiceSuccess;
                 }
 
+                // A partial payment suppresses the warning icon. An invoice that is open in full
+                // keeps it, even when its two amounts are written differently.
                 return HasTag && !IsPartialPayment ? Images.IconInvoiceWarning : null;
             }
         }
@@ -166,5 +196,49 @@
         /// Null when Date is null, so the invoice has no date for filtering.
         /// </summary>
         public DateTime? FilterDate => Date?.ToDateTime ();
+
+        /// <summary>
+        /// Reads a preformatted amount such as "EUR 1.234,56", "1,234.56" or "50,-", whatever the
+        /// culture of the device. Returns false for text that is not one plain positive amount.
+        /// </summary>
+        private static bool TryParseAmount (string text, out double amount) {
+            amount = 0;
+
+            if (String.IsNullOrWhiteSpace (text)) {
+                return false;
+            }
+
+            var first = text.IndexOfAny (AmountDigits);
+            var last = text.LastIndexOfAny (AmountDigits);
+
+            if (first < 0) {
+                return false;
+            }
+
+            // A minus sign in front of the number or directly behind it marks a credit.
+            if (text.IndexOf ('-', 0, first) >= 0 || (last + 1 < text.Length && text[last + 1] == '-')) {
+                return false;
+            }
+
+            // In ",50" the whole part is missing; reading from the first digit would give 50.
+            if (first > 0 && AmountSeparators.Contains (text[first - 1])) {
+                return false;
+            }
+
+            // Spaces between the digits can only separate thousands.
+            var number = new string (text.Substring (first, last - first + 1).Where (c => !char.IsWhiteSpace (c)).ToArray ());
+
+            // One or two digits behind the last separator are cents, three are a thousands group.
+            var separator = number.LastIndexOfAny (AmountSeparators);
+            var hasCents = separator >= 0 && number.Length - separator <= 3;
+            var cents = hasCents ? number.Substring (separator + 1) : "0";
+            var groups = (hasCents ? number.Substring (0, separator) : number).Split (AmountSeparators);
+
+            if (groups.Skip (1).Any (g => g.Length != 3)) {
+                return false;
+            }
+
+            return double.TryParse ($"{string.Concat (groups)}.{cents}", NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
